A cell marked as conflicting says nothing about it on hover: the tooltip only ever gives the velocity. Mention the conflict in the cell's tooltip while it lasts, alongside the velocity where there is one, so users can tell what the marking means.

SetConflict stores the flag and calls SetBackgroud, so the conflict probably reaches the user only as an overlay. The tooltip is written in one place, UpdateVolumeText, as "力度：" plus the value, without looking at confilicted. A conflicting cell with velocity 100 therefore says "力度：100" on hover, exactly like a healthy one, and a cell that never gets a velocity has no hover text from these lines at all.

Two independent facts now feed one tooltip, and they arrive in either order. The host sets the conflict flag on a new cell first and supplies the velocity afterwards, only for MIDI cells; later it can flip the flag on its own. Appending the conflict text inside SetConflict would be lost at the next velocity update, and appending it inside UpdateVolumeText would go stale when the flag changes. So I keep the velocity line in volumeTip and let UpdateToolTip build the whole text from both values, called from both methods. Hanging a separate tooltip on the overlay is the other option, but it would compete with the one on border instead of sitting next to the velocity.

With UpdateVolumeText(100) and no conflict the text stays "力度：100". With SetConflict(true), in either order, it becomes "力度：100", a line break and "存在冲突". SetConflict(false) brings back "力度：100". A cell without a velocity shows just "存在冲突" while in conflict and has a null tooltip otherwise, so no empty bubble appears. That last case would also clear a tooltip declared on border in the markup; I doubt there is one, but it has to be checked, as does whether hovering over the overlay still reaches border.

A test should pin both call orders, the return to the plain velocity text after the conflict clears, and the cell with no velocity. It should also cover 127: the label is hidden there, but the tooltip still carries the value, with the conflict line under it when the flag is set.

@@ -262,6 +262,22 @@
         {
             confilicted = confilict;
             SetBackgroud();
+            UpdateToolTip();
+        }
+
+        // Velocity line of the tooltip; null until UpdateVolumeText runs.
+        string volumeTip;
+
+        /// <summary>
+        /// Builds the tooltip from the velocity line and the conflict flag together, so the two can
+        /// be updated in any order. With neither present the tooltip is null and nothing is shown.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            if (confilicted)
+                border.ToolTip = volumeTip == null ? "存在冲突" : volumeTip + "\n存在冲突";
+            else
+                border.ToolTip = volumeTip;
         }
 
         public void SetSelected(bool select)
@@ -443,7 +459,8 @@
         public void UpdateVolumeText(byte vol)
         {
             VolumText.Text = vol.ToString();
-            border.ToolTip = "力度：" + vol.ToString();
+            volumeTip = "力度：" + vol.ToString();
+            UpdateToolTip();
 
             if (vol == 127) {
                 VolumText.Visibility = Visibility.Hidden;
